Silent sign-in always uses whichever account the MSAL cache lists first. The interactive prompt forces an account picker, so a user can sign in as someone else and leave two accounts cached. The next silent sign-in may then quietly return a token for the previous user, or fail because that older account needs a prompt.

Silent sign-in should reuse the account that most recently got a token in this process, as long as it is still cached. It should fall back to the first cached account only when it has no such account. Sign-out should drop that preference.

Today `TrySignInSilentAsync` asks the client for its accounts and takes `FirstOrDefault()`. The comment above that call admits that only the first cached account is tried. The order of that list belongs to MSAL's cache. It has nothing to do with who signed in last. Meanwhile `SignInInteractiveAsync` always uses `Prompt.SelectAccount`, which invites the user to choose or add an account even when one is already cached. After a switch of accounts the cache can hold two entries, and nothing in the service records which one the user just chose.

Take two cached accounts, A listed first and B second, where B is the one just chosen in the interactive prompt. Under the current lines, silent sign-in calls `AcquireTokenSilent` for A. If A's refresh token is still good, the caller gets a token for A, which is the wrong identity. If not, `MsalUiRequiredException` is caught and null comes back, which forces an extra prompt even though B could have been served silently. Under the new lines, the service remembers B's home account identifier after the interactive call, and silent sign-in picks B from the list.

The fix is to remember the `HomeAccountId.Identifier` of the account on each successful `AuthenticationResult`, from both the interactive and the silent path. Silent sign-in then prefers that account. I match on the identifier string rather than holding the `IAccount` instance. Instances are handed out fresh by `GetAccountsAsync`, while the identifier is the stable key MSAL itself uses for accounts. I store it in a `volatile string?` field. The service is registered as a singleton, and async continuations may finish on different threads. A single reference write needs no lock, and volatile keeps reads from seeing a stale value.

I keep the "try exactly one account" rule. Looping over every cached account and returning the first that succeeds silently would look more robust. In practice it would hand back a token for an arbitrary other user, which is the very mix-up I am trying to remove. If the preferred account needs a prompt, returning null and letting the caller go interactive is the right answer.

The selection lives in a small private `PickAccount` helper. It materialises the enumerable once, looks for the remembered identifier, and otherwise returns the first account or null. With no remembered id it behaves exactly like today's `FirstOrDefault()`. So a fresh process, or a cache holding a single account, sees no difference. If the remembered account has since been removed from the cache, the helper falls back to the first entry instead of returning null. That matches current behaviour for that case too.

A second helper, `RememberAccount`, records the id. It ignores a null account or an empty identifier and keeps the previous preference, so an odd result from MSAL cannot erase a good choice. Both the interactive path and the silent path call it just before returning the access token. After a silent refresh the preference is therefore reconfirmed, and it does not drift.

`SignOutAsync` removes every cached account, so it must also forget the preference. I clear the field before enumerating and removing accounts. If removal throws partway through, the exception is still only logged as it is now. The cleared preference is harmless: any account still cached is simply picked by list order, which is the pre-existing behaviour. Clearing it after the loop would skip the reset whenever removal fails. That also does little harm, since `PickAccount` falls back once the account is gone, but clearing up front is simpler to reason about.

Edge cases. The preference lives only in memory, like the MSAL cache built here, which has no persistence configured. Nothing on disk changes, and no setting or protocol changes. The method signatures on `IB2CAuthService` stay the same, and the singleton registration keeps working unchanged. Exceptions, log messages and null-return behaviour in all three methods stay as they are. The only caller-visible difference is which cached account silent sign-in chooses when more than one exists.

Comments need mending in two spots. The line above the silent lookup must now say that the last signed-in account is preferred, with the first as fallback. The file header should also mention that silent sign-in prefers the most recent account, because the header currently says nothing about which cached account silent sign-in picks.

Tests should pin down four cases, using a fake `IPublicClientApplication` or by exercising the helpers directly. With accounts [A, B] and B remembered, B is chosen. With [A, B] and nothing remembered, A is chosen. With [A] and B remembered, A is chosen. With an empty list, null comes back. A sign-out followed by a fresh list [A, B] should choose A again.

@@ -1,7 +1,9 @@
 /*
  * Signs users in to Azure AD B2C through MSAL and returns access tokens for the single configured
  * API scope. The MSAL public client is built lazily from AppSetting, so construction reads no
- * settings, and all three methods share one client and its account cache. Silent sign-in returns
+ * settings, and all three methods share one client and its account cache. Silent sign-in prefers
+ * the account that most recently obtained a token in this process, falling back to the first
+ * cached account, so switching users through the interactive picker sticks. Silent sign-in returns
  * null instead of throwing, so a caller can fall back to the interactive prompt. Sign-out removes
  * every cached account and only logs failures.
  */
@@ -16,6 +18,11 @@
 {
     private readonly AppSetting _appSetting;
     private readonly Lazy<IPublicClientApplication> _lazyClientApp;
+
+    // Home account id of the account that most recently obtained a token, so silent sign-in
+    // picks that user again rather than whichever account the cache happens to list first.
+    // Volatile because sign-in calls may complete on different threads of the singleton.
+    private volatile string? _lastAccountId;
 
     public B2CAuthService(AppSetting appSetting)
     {
@@ -35,6 +42,7 @@
                 .WithPrompt(Prompt.SelectAccount)
                 .ExecuteAsync();
 
+            RememberAccount(result.Account);
             return result.AccessToken;
         }
         catch (Exception ex)
@@ -49,15 +57,16 @@
         try
         {
             var app = _lazyClientApp.Value;
-            // Only the first cached account is tried. With none cached, null signals that
-            // interactive sign-in is needed.
-            var account = (await app.GetAccountsAsync()).FirstOrDefault();
+            // Only one cached account is tried: the one that last signed in if it is still cached,
+            // otherwise the first. With none cached, null signals that interactive sign-in is needed.
+            var account = PickAccount(await app.GetAccountsAsync());
             if (account is null)
                 return null;
 
             var result = await app.AcquireTokenSilent(new[] { _appSetting.B2CApiScope }, account)
                 .ExecuteAsync();
 
+            RememberAccount(result.Account);
             return result.AccessToken;
         }
         catch (MsalUiRequiredException)
@@ -76,6 +85,8 @@
         try
         {
             var app = _lazyClientApp.Value;
+            // Forget the preferred account before removal, so a failure below cannot keep it pinned.
+            _lastAccountId = null;
             var accounts = await app.GetAccountsAsync();
             foreach (var account in accounts)
                 await app.RemoveAsync(account);
@@ -84,6 +95,29 @@
         {
             Log.Error(ex, "B2CAuthService.SignOutAsync failed");
         }
+    }
+
+    private IAccount? PickAccount(IEnumerable<IAccount> accounts)
+    {
+        var cached = accounts.ToList();
+        var lastId = _lastAccountId;
+        if (lastId is not null)
+        {
+            var preferred = cached.FirstOrDefault(a => a.HomeAccountId?.Identifier == lastId);
+            if (preferred is not null)
+                return preferred;
+        }
+
+        // No preference yet, or the preferred account is no longer cached.
+        return cached.FirstOrDefault();
+    }
+
+    private void RememberAccount(IAccount? account)
+    {
+        // Keep the previous preference when MSAL returns no usable account id.
+        var id = account?.HomeAccountId?.Identifier;
+        if (!string.IsNullOrEmpty(id))
+            _lastAccountId = id;
     }
 
     private IPublicClientApplication BuildClientApplication()
